Malformed console commands are not rejected cleanly. A short or bad look command such as "look 5" or "look 5 x" sets the horizontal axis and then fails, so the next command turns the view anyway. A negative wait runs no frames but reports a status as if it worked. Tapping any object name, not just a button, projects a nonsense touch. The key command accepts numbers. Extra words are ignored, and decimals depend on the machine's culture. Every bad command should fail with a clear message before it touches input or runs a frame.

Run splits the command into words and switches on the first one. Each case reads its arguments straight from the words array and, in the look case, writes to Input as it goes. Main catches whatever is thrown and prints the message followed by Usage, and the comment there promises that bad numbers, missing words and unknown names are reported and the loop goes on. That promise is kept only loosely. Reporting an error is not the same as rejecting the command cleanly, and several commands do harm before they fail or never fail at all.

The worst case is look. It assigns Input.Axes["Mouse X"] from words[1] and then parses words[2]. For "look 5" the first assignment happens, and then words[2] throws IndexOutOfRangeException, whose message is the generic "Index was outside the bounds of the array." For "look 5 x" the second parse throws a FormatException. In both cases Mouse X is left at 5 and no frame runs. The comment above the look case says Engine.Frame clears the axes after every frame, so the clearing only happens on the next frame. The next command, even a plain "wait 1", therefore turns the player by 5 on its first frame. A bad command changes the game through a later, good one.

Wait has a quieter hole. frames is (int) Math.Round of the seconds over FrameTime, and nothing checks the sign. "wait -1" gives -64, the for loop runs zero times, and Run returns a normal status line as though the wait succeeded. NaN and infinities parse fine with float.Parse, and an overlarge value such as 1e9 overflows the int conversion, so those give undefined frame counts. Numbers are also read in the current culture with thousands separators allowed. On a machine whose decimal mark is a comma, "wait 0.5" can be read with the point as a group separator and come out as five seconds rather than half of one. On an invariant machine, "1,000" quietly becomes a thousand.

Tap calls Find on whatever name follows. Find looks through every object, so "tap Timer" or "tap Player" succeeds. The projection then divides by an offset.z that may be zero or far off, and the result becomes a touch position. The Buttons array already lists exactly the names a tap is meant for, and Usage says tap BUTTON, so the check is simply membership in Buttons. Key uses Enum.Parse, which also takes a number or a comma-joined list of names and produces a KeyCode that no real key press gives. Checking the word against Enum.GetNames(typeof(KeyCode)) limits it to real names, and the existing case-sensitive parse stays as it is.

I could patch only the look case by parsing both numbers into locals first. That fixes the leak but leaves the rest, and each case would grow its own ad hoc checks. Instead I want one rule for every case: validate all words first, then set input. Two small helpers carry that rule. The first checks that the command has exactly the number of words after its name and throws an ArgumentException that says so, with correct counting, e.g. "look takes 2 words after it, not 1". Extra words become an error too, which is consistent with Usage. The second parses one number with CultureInfo.InvariantCulture and NumberStyles.Float, so no thousands separators, and rejects NaN and infinities with "x is not a number". It needs a System.Globalization import. Wait then also checks that the seconds are at least zero and that seconds over FrameTime stays below int.MaxValue, so the cast cannot overflow.

Some examples. Today "look 5" leaves Mouse X at 5 and prints the index message; afterwards it prints "look takes 2 words after it, not 1" and the axes are untouched. Today "wait -1" runs nothing and prints a status; afterwards it prints that wait needs between 0 and the maximum seconds, echoing -1, and still runs nothing. "wait 0.5" keeps giving 32 frames and "wait 4" keeps giving 256. The division by FrameTime is by a power of two, so it is exact, and the rounding is unchanged. "wait 0" stays legal and still runs no frames, since only negative values are refused.

Things callers will notice: every error message for these cases is new text. That includes "no key escape" in place of the framework's "Requested value ... not found". Extra words, grouped numbers, NaN, infinities and non-button taps now throw where they used to pass. Valid commands behave exactly as before, so the usual driving of Run with wait, look, tap and key commands and the Build and Find calls are unaffected. None of the new checks touch Status or the rebuild after a numbered scene is asked for.

The comment in Main needs mending so it still describes what happens: missing or extra words and negative numbers are now among the things reported, and all of them are caught before any input is set. A short comment at the top of the switch states the validate-first order, so a future case does not reintroduce the leak. A note in the key case says why names alone are accepted.

A test should run "look 5", then "wait 0.015625", and assert that the player's facing has not changed. It should check that "wait -1" and "wait NaN" throw, that "tap Timer" throws while "tap FireButton" still works, and that "key 5" throws.

@@ -6,6 +6,7 @@
  * Build clears every object and coroutine first, so Find and Status see only the current level.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Variables = Parameters.Variables;
@@ -33,8 +34,9 @@
 			try {
 				Console.WriteLine (Run (line));
 			} catch (Exception e) {
-				// Bad numbers, missing words and unknown button or key names throw and are
-				// reported here, and the loop goes on.
+				// Bad or negative numbers, missing or extra words and unknown button or key names
+				// throw before any input is set, so they are reported here, nothing carries over
+				// to the next command, and the loop goes on.
 				Console.WriteLine (e.Message + "; " + Usage);
 			}
 		}
@@ -46,17 +48,30 @@
 		// without running a frame.
 		var words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		// Every case checks all its words before it sets any input, so a bad command throws
+		// without leaving axes, touches or a key behind for the next command's frames.
 		switch (words.FirstOrDefault ()) {
 		case "wait":
-			frames = (int) Math.Round (float.Parse (words [1]) / FrameTime);
+			Arguments (words, 1);
+			float seconds = Number (words [1]);
+			if (seconds < 0 || seconds / FrameTime >= int.MaxValue) {
+				throw new ArgumentException ("wait needs between 0 and " + int.MaxValue * FrameTime + " seconds, not " + words [1]);
+			}
+			frames = (int) Math.Round (seconds / FrameTime);
 			break;
 		case "look":
+			Arguments (words, 2);
+			float x = Number (words [1]), y = Number (words [2]);
 			// Engine.Frame clears the axes after every frame, so a look turns by its amount only
 			// once.
-			Input.Axes ["Mouse X"] = float.Parse (words [1]);
-			Input.Axes ["Mouse Y"] = float.Parse (words [2]);
+			Input.Axes ["Mouse X"] = x;
+			Input.Axes ["Mouse Y"] = y;
 			break;
 		case "tap":
+			Arguments (words, 1);
+			if (!Buttons.Contains (words [1])) {
+				throw new ArgumentException ("no button " + words [1]);
+			}
 			var offset = Find (words [1]).transform.position - Find ("HUDCamera").transform.position;
 			// Projects the button onto the 1280×720 screen through the 90° HUD camera: FireButton
 			// sits at offset (-10.5, 0, 10), giving x = 640 - 1.05 × 360 = 262 and y = 360.
@@ -65,6 +80,12 @@
 			Input.touches = new [] { new Touch { phase = TouchPhase.Began, position = point } };
 			break;
 		case "key":
+			Arguments (words, 1);
+			// Only a key's name is taken: Enum.Parse alone would also accept a number or names
+			// joined by commas.
+			if (!Enum.GetNames (typeof (KeyCode)).Contains (words [1])) {
+				throw new ArgumentException ("no key " + words [1]);
+			}
 			Input.KeyDown = Enum.Parse<KeyCode> (words [1]);
 			break;
 		default:
@@ -158,6 +179,28 @@
 		return layer;
 	}
 
+	/// <summary>
+	/// Throws unless the command has exactly count words after its name.
+	/// </summary>
+	static void Arguments (string[] words, int count)
+	{
+		if (words.Length != count + 1) {
+			throw new ArgumentException (words [0] + " takes " + count + (count == 1 ? " word" : " words") + " after it, not " + (words.Length - 1));
+		}
+	}
+
+	/// <summary>
+	/// Reads a finite number the same way in every culture, with a point for decimals: 0.5 is a
+	/// half, and 1,5 is no number.
+	/// </summary>
+	static float Number (string word)
+	{
+		if (!float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || float.IsNaN (value) || float.IsInfinity (value)) {
+			throw new FormatException (word + " is not a number");
+		}
+		return value;
+	}
+
 	public static GameObject Find (string name)
 	{
 		// Throws when no object has the name; with duplicates, the first one created wins.
